The survey filter panel is awkward to use from the keyboard. Once focus is in one of its fields, nothing set up when the panel is attached takes it back to where the user was working, so they must reach for the mouse or tab out. Pressing Escape in the panel should return keyboard focus to the element that had it before the panel was entered. The panel stays open and the filter is left as it is. When there is nowhere to return to, or a modifier key is held, Escape should behave as it does today.

When the survey host is assembled, the filter control receives exactly one piece of behaviour: a binding that ties its visibility to the viewer's IsFilterVisible. It then becomes the host's FilterContent and the host is returned. Nothing at this point concerns the keyboard, so the panel is easy to enter and has no quick way out. Someone who narrows a survey and wants to carry on in the document has to click or tab away. The filter control itself probably does nothing with Escape either, though that is worth checking; if it already marks the key as handled, a bubbling handler added here simply does not run.

The attachment point is the right place for this, because it is where the panel is joined to its surroundings. The obvious alternative is to have Escape hide the panel through IsFilterVisible, but the binding only shows me that property being read, and hiding a panel is a bigger result than leaving a field. Sending focus to a fixed target such as the viewer is also tempting, yet I would have to assume it accepts focus. Remembering the element that actually had focus needs only standard WPF members and puts the user back where they were.

The remembered element has to belong to one panel. The session registers a single instance of this service for opening documents, so a field on the service would be shared by every open survey and the last panel entered would overwrite the others. A local variable captured by the two handlers gives each panel its own memory. I hold the element through a weak reference, since focus may have come from another document in the same window, and a panel that stays open should not keep a closed document's elements alive.

Timing decides which event to use. PreviewGotKeyboardFocus is raised before focus moves, so at that moment IsKeyboardFocusWithin on the panel still describes the old situation. If it is true, the user is only going from one field to the next and the remembered element must stay. If it is false, focus is arriving from outside and OldFocus is the candidate. GotKeyboardFocus fires after the move, when that property is already true, and could not tell the two cases apart so simply.

Not every outside arrival should count. When the user switches to another application and back, focus can return to the panel with no old element, and overwriting the memory then would break the next Escape. The type test on OldFocus covers that, because null does not match UIElement. An old element in a different window of the same program is also possible, so I compare presentation sources and ignore one that differs; otherwise Escape could throw the user into another window. Focusable content elements that are not UIElement are ignored too, which leaves the earlier element in place.

For Escape I listen to the bubbling KeyDown and not the preview event. An open drop-down inside the panel then gets the key first, closes itself and marks it handled, and only the next press leaves the panel. Key combinations with a modifier are left alone. The handler sets Handled to whatever Focus returns, so if the element is now hidden or disabled the key continues upwards as it does now. The visible difference for outer code is that a successful Escape from the panel no longer reaches handlers further up.

Take a user whose focus is on a survey element A, who clicks into field one of the panel and tabs to field two. Today Escape triggers nothing set up here and focus stays on field two. Afterwards, A is remembered on the first move, the second move is skipped because focus is already within the panel, and Escape focuses A. If the panel is entered with OldFocus null and nothing was remembered earlier, Escape stays unhandled, the same as today.

A test should pin down that sequence, and also that leaving for another window and returning keeps A, that Control with Escape does nothing here, and that two panels remember separately. It should check that the panel remains visible after Escape, since the visibility binding is untouched. The summary at the top of the file describes what the service supplies, so it should mention the new key behaviour as well.

@@ -3,9 +3,12 @@
  * then supplies the survey-specific viewer, filter panel, toolbars, status bar, business logic,
  * overlay, selection manager and scroll-and-zoom manager through the base service's overrides. The
  * overlay handed to CreateMouseSelectionManager is cast to SurveyDocumentOverlay, so it must be
- * the one CreateDocumentOverlay builds here.
+ * the one CreateDocumentOverlay builds here. Pressing Escape in the filter panel returns keyboard
+ * focus to the element that had it before the panel was entered.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.MediaModel;
@@ -59,6 +62,7 @@
         // The panel collapses, taking no layout space, whenever the viewer's IsFilterVisible is
         // false.
         filterControl.SetBinding (UIElement.VisibilityProperty, host.CreateBinding (_ => ((SurveyDocumentViewer)_.DocumentViewer).IsFilterVisible).WithConverter (BooleanToVisibilityCollapsedConverter.Default));
+        ReturnFocusOnEscape (filterControl);
         host.FilterContent = filterControl;
         return host;
     }
@@ -88,4 +92,36 @@
     protected override ScrollAndZoomManager CreateScrollAndZoomManager(DocumentViewerHost host, Parameters parameters) {
         return new SurveyScrollAndZoomManager (host);
     }
+
+    private static void ReturnFocusOnEscape(SurveyFilterControl filterControl) {
+        // One service opens many survey documents, so the remembered element is kept per panel and
+        // not in a field. The reference is weak because the element may belong to another document
+        // that is closed while this panel stays open.
+        WeakReference<UIElement> focusOrigin = null;
+
+        filterControl.PreviewGotKeyboardFocus += (sender, e) => {
+            // Focus has not moved yet at this point, so this is true only for moves between
+            // fields of the panel. Those keep the element remembered on the way in.
+            if (filterControl.IsKeyboardFocusWithin) {
+                return;
+            }
+            // There is no old element after a switch from another application, and one in another
+            // window is no place to return to. Both keep what was remembered before.
+            if (e.OldFocus is UIElement oldElement
+                && PresentationSource.FromVisual (oldElement) == PresentationSource.FromVisual (filterControl)) {
+                focusOrigin = new WeakReference<UIElement> (oldElement);
+            }
+        };
+
+        // KeyDown bubbles, so an open drop-down inside the panel can use Escape first.
+        filterControl.KeyDown += (sender, e) => {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            if (focusOrigin != null && focusOrigin.TryGetTarget (out UIElement target)) {
+                // The key stays unhandled when the element can no longer take the focus.
+                e.Handled = target.Focus();
+            }
+        };
+    }
 }
